The security updates search always returns every applicable patch from the metadata package. The only way a patch is ever left out for its KB alone is the single built-in rule for KB 3205406. An administrator who has declined a KB, or knows one to be bad for their machines, cannot keep it out of the results. Every caller has to filter the sorted list again by hand.

The search should accept an optional list of KB numbers to leave out. Entries may be written as "KB5001234" or "5001234", in any case and with stray spaces. Existing calls must behave exactly as they do today.

Today the parameterless SearchUpdates gathers three device facts and hands them to the three-argument overload. That overload builds an ApplicabilityFilter holding those facts and runs the metadata provider's patches through filter.IsApplicable. IsApplicable is a chain of conditions: product Guid, architecture substring, .NET applicability, and a hard-coded clause. That clause drops KB 3205406 only when its first file URL contains "ndp46-kb3204805". Nothing else can remove a patch by KB. So a caller with its own list of declined KBs has to post-process the SortedList. It also still pays for a WMI IsKbInstalled call, and possibly GetInstallationDate, for every patch it will throw away.

The natural home for an exclusion is the filter itself. It already exists to capture per-search facts once and test each patch against them, so an exclusion set fits as one more captured field and one more condition. Filtering in the Where clause rather than after the loop means excluded patches never reach the loop body. WMI is not queried for them, and they never compete for a Guid slot in the duplicate check. That second point matters. If an excluded patch and a kept patch shared a Guid and the excluded one came first, removing it afterwards would leave nothing behind. Filtering first lets the kept patch take the slot.

I add two overloads: SearchUpdates(IEnumerable<string> excludedKbids), which gathers the device facts, and a four-argument overload that takes the same list after the three facts. The existing parameterless and three-argument methods stay and delegate with an empty or null list, so current callers compile unchanged and get the same results. Passing null to the four-argument form is allowed and means "exclude nothing". The parameterless method passes Enumerable.Empty<string>() rather than null. A bare SearchUpdates(null) elsewhere could then only resolve to the one-argument overload, and that overload tolerates null too.

Normalisation is the part that needs care. The existing clause compares x.Kbid against "3205406", so the metadata stores bare digits. People usually write "KB3205406". I reuse NormalizeValue (Trim then ToLower) and then strip a leading "kb" with an ordinal comparison, trimming again so "KB 5001234" also works. The same NormalizeKbid runs on the patch's Kbid before lookup, so either side may carry the prefix. Null entries and entries that normalise to an empty string are skipped when the set is built. Otherwise a stray "KB" in the list would match patches whose Kbid is empty. A patch with a null Kbid normalises to null. The HashSet never holds null, so such a patch is never excluded.

Examples. With excludedKbids = { " kb5001234 " } the set is { "5001234" }. A patch with Kbid "5001234" that passes the other four conditions is in the result today. Under the new lines the last condition fails and it is absent, with no WMI lookup. With excludedKbids = null, or through the old overloads, the set is empty. Every patch gets the same verdict as now, and the result matches today's key for key.

The exclusion clause goes at the end of the chain, after the 3205406 clause. Patches that fail earlier still fail for the same reasons, and DotNetDetector.AppliesToInstalledDotNet is called for exactly the same patches as before. The comment in IsApplicable says "All four conditions must hold". That becomes false, so it moves to five and notes the new clause. I leave the debug log text alone. Its count now naturally reflects the exclusions.

A test should pin down a few things. An excluded KB in each spelling ("KB123", "kb123", " 123 ") removes the patch. A null list, an empty list, and a list holding only null, "" or "KB" remove nothing. The 3205406 rule behaves as before when the list is empty. An excluded patch sharing a Guid with a later non-excluded one leaves the later one in the result. Finally, with a mocked IWmiUpdateReader, neither IsKbInstalled nor GetInstallationDate is called for an excluded KB.

@@ -53,13 +53,22 @@
 
         public SortedList<string, PatchMetadata> SearchUpdates()
         {
+            return SearchUpdates(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same as SearchUpdates(), but leaves out every patch whose KB is listed in excludedKbids.
+        /// Entries may carry the "KB" prefix or not, in any case; null means nothing is excluded.
+        /// </summary>
+        public SortedList<string, PatchMetadata> SearchUpdates(IEnumerable<string> excludedKbids)
+        {
             // ApplicabilityFilter tests this text with a substring check against each patch's
             // Architecture, so the exact spelling "x64"/"x86" matters.
             string architecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
             Guid? wsusProductGuid = WSUSProductsLookup.GetDeviceProductId();
             var installedDotNetVersions = DotNetDetector.InstalledDotNetVersions(_logger, _dotNetMetadataProvider);
 
-            return SearchUpdates(architecture, wsusProductGuid, installedDotNetVersions);
+            return SearchUpdates(architecture, wsusProductGuid, installedDotNetVersions, excludedKbids);
         }
 
         /// <summary>
@@ -67,6 +76,15 @@
         /// ApplicabilityFilter), each marked installed, with its date, when WMI lists its KB.
         /// </summary>
         public SortedList<string, PatchMetadata> SearchUpdates(string architecture, Guid? wsusProductGuid, List<DotNetRegistry> installedDotNetVersions)
+        {
+            return SearchUpdates(architecture, wsusProductGuid, installedDotNetVersions, null);
+        }
+
+        /// <summary>
+        /// As the three-argument overload, but patches whose KB is in excludedKbids are dropped
+        /// before WMI is asked about them. A null or empty list excludes nothing.
+        /// </summary>
+        public SortedList<string, PatchMetadata> SearchUpdates(string architecture, Guid? wsusProductGuid, List<DotNetRegistry> installedDotNetVersions, IEnumerable<string> excludedKbids)
         {
             // Captures the device facts once, so the Where predicate can test every patch against
             // the same values.
@@ -75,7 +93,8 @@
                 searcher = this,
                 architecture = architecture,
                 wsusProductGuid = wsusProductGuid,
-                installedDotNetVersions = installedDotNetVersions
+                installedDotNetVersions = installedDotNetVersions,
+                excludedKbids = BuildExcludedKbSet(excludedKbids)
             };
             var updates = new SortedList<string, PatchMetadata>();
             foreach (var patch in _metadataProvider.GetMetadata().Where(filter.IsApplicable))
@@ -129,16 +148,48 @@
             return x.Trim().ToLower();
         }
 
+        // Bare, lower-case KB digits: " KB5001234 " and "5001234" both give "5001234".
+        private static string NormalizeKbid(string kbid)
+        {
+            if (kbid == null)
+            {
+                return null;
+            }
+            var normalized = NormalizeValue(kbid);
+            return normalized.StartsWith("kb", StringComparison.Ordinal) ? normalized.Substring(2).Trim() : normalized;
+        }
+
+        private static HashSet<string> BuildExcludedKbSet(IEnumerable<string> excludedKbids)
+        {
+            var excluded = new HashSet<string>();
+            if (excludedKbids == null)
+            {
+                return excluded;
+            }
+            foreach (var kbid in excludedKbids)
+            {
+                var normalized = NormalizeKbid(kbid);
+                // Skips null, blank and bare "KB" entries so they never match an empty Kbid.
+                if (!string.IsNullOrEmpty(normalized))
+                {
+                    excluded.Add(normalized);
+                }
+            }
+            return excluded;
+        }
+
         private sealed class ApplicabilityFilter
         {
             public SecurityUpdatesSearcher searcher;
             public string architecture;
             public Guid? wsusProductGuid;
             public List<DotNetRegistry> installedDotNetVersions;
+            public HashSet<string> excludedKbids;
 
             public bool IsApplicable(PatchMetadata x)
             {
-                // All four conditions must hold. Example: on an "x86" device, a patch whose
+                // All five conditions must hold; the last one drops patches whose normalized KB is in
+                // excludedKbids. Example: on an "x86" device, a patch whose
                 // Architecture is "x64" fails here because "x86" does not contain "x64". The last
                 // clause rejects only KB 3205406 whose first file URL contains "ndp46-kb3204805";
                 // the same KB with no files, a null URL or another URL passes.
@@ -151,7 +202,8 @@
                            || (!x.IndexedFileInfo.Any()
                                || x.IndexedFileInfo.First().DownloadUrl == null
                                || !x.IndexedFileInfo.First().DownloadUrl.Contains("ndp46-kb3204805"))
-                        );
+                        )
+                       && !excludedKbids.Contains(NormalizeKbid(x.Kbid));
             }
         }
     }
